What sets the PvP, GA and Conquest leagues apart in the league result flow is spread across the whole class. Unlock conditions sit in three near-identical check methods. The stored user data, the display name, the direction of league ids and the clearing of the check flag each have their own switch. Adjusting a league or adding one means finding every spot, and a missed one falls silently into a default. Each league's differences should be stated once, in one place, with one shared check path. Public methods, gate order, texts and results must stay as they are.

The three public checks, Check_PvP, Check_GA and Check_Conquest, have the same shape. Each sets IsDone to false, walks a list of gates that return false, asks ExistResult whether there is something to show, and if so calls GetLeagueResult with a fresh CommonArg. Only the gates and the league type differ. GA and Conquest even set IsDone to false a second time inside the exist branch, which does nothing after the first reset and looks like a leftover of copying.

The same league type is then switched on four more times. ExistResult picks the SvUserLeagueData object, IsChangedRank picks which direction of league ids counts as up, LeagueTypeName picks the localization key, and the reply handler in GetLeagueResult picks whose check_result to clear. So a league is described in five kinds of place, and nothing ties them together.

The real cost is how these places fail when one is forgotten. A new league missing from ExistResult simply reports no result. Missing from LeagueTypeName, it shows the PvP name. Missing from IsChangedRank, it gets the smaller-id-is-higher rule, which may be wrong for it. Missing from the flag switch, its flag is never cleared, so the same result could be offered again. None of these gives a compile error or an exception.

I want one entry per league that holds everything this flow treats differently: the type, the name key, the id direction, the unlock condition and the way to reach the user data. The code that uses them then has no branches on league type at all. I put the entries in a small private class, LeagueInfo, with a static readonly array next to IsDone, so they are the first thing a maintainer meets.

I considered an abstract base with one subclass per league, but the differences are three plain values and two short expressions, and subclasses would spread them out again. I also considered only extracting the shared tail of the three checks. That removes repetition in the checks but leaves the four switches, which are the part that goes wrong silently.

The unlock condition is a Func<bool> and not a list of flags. The gates are of mixed kinds: PvP needs TutorialManager.IsIntroDone, two feature flags and the MAP_PvP tutorial, GA needs two flags and the SIM_GADefenseSetting tutorial, and Conquest needs only two flags. One boolean expression per league covers all of that, and && evaluates left to right and stops at the first false, so the gates are asked in the same order as today and no later gate is queried after a failed one.

The user data is also a delegate, because the object must be read at the time of use. UserDataManager probably swaps those objects when fresh data arrives from the server, and an array that captured them at static initialisation could hold null or a stale instance. With a delegate, ExistResult and the reply handler each read the current object, just as the switches do. Because ExistResult assigns null to a SvUserLeagueData variable, it is a reference type, so writing check_result through the returned object reaches the stored one.

IsDone needs care. Today every check resets it before the first gate, so a check that returns false also leaves it false. The shared CheckResult does the reset as its first statement, ahead of the lookup and the gates. DialogInsertionManager calls one of the three checks depending on the insertion type and, when it gets true, loops while IsDone is false, so the reset must come before the request goes out, and it does.

Take Conquest with before.league_id 2 and after.league_id 3. Today the Conquest case evaluates 2 < 3 and sets RankUP. In the new code is_larger_id_higher is true for Conquest, the same comparison gives true, and rank_state becomes RankUP. For PvP with the same ids the default case evaluates 2 > 3 and gives RankDown; the entry has is_larger_id_higher false, so the new code evaluates 2 > 3 as well and gives RankDown.

Take the GA check with GA enabled but LEAGUE_GA disabled. The present code sets IsDone to false, passes the first gate and returns false at the second without asking about the tutorial. The new code sets IsDone to false, finds the GA entry, and its condition stops at the second operand, so CheckResult returns false and no request is sent.

Unknown league types deserve a look because two of the switches have a meaningful default. ExistResult is public, so any caller may pass any value; it keeps returning false when no entry matches. The PvP name and the smaller-id rule as fallbacks live inside CommonArg, which is private, and CreateCommonArgData is only called from the checks, which name the three known types. Those fallbacks can never be reached, so dropping them changes nothing a player could see.

CommonArg holds the LeagueInfo instead of a bare type. I keep league_type as a read-only property returning the entry's type, so RequestLeagueType and the other steps that read it need no change, and the type can never disagree with the rest of the entry. The default rank_state of RankUP in CreateCommonArgData stays.

One thing I deliberately leave alone is a failed request. The comment beside the flag clearing says that it opens nothing and leaves IsDone as it was, which means a caller waiting on IsDone probably keeps waiting. That is a question of behaviour with its own choices about retries, and mixing it into a restructuring that should change no result would make both harder to judge. The comment stays accurate, so I keep it with the single line that replaces the switch.

Tests should pin the outcome per league. For each of the three, closing any one gate must give false with IsDone false, and with all gates open and an unchecked result the check must return true and the request must carry that league's type. After a successful reply only that league's check_result should be 0. The rank direction is worth checking both ways for all three leagues, since one wrong boolean would flip it, and so is ExistResult with a type that has no entry.

@@ -5,7 +5,7 @@
  * and returns true at once. On a successful reply the local check flag is cleared, and callbacks
  * open, in turn, an optional rank-change effect, a term-end dialog, the present box, a new-term
  * dialog and the ranking reward window. IsDone turns true only at the end of that chain, and all
- * steps share one CommonArg.
+ * steps share one CommonArg. Whatever differs between the leagues is stated once, in LeagueInfos.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,73 @@
 	/// </summary>
 	public static bool IsDone { get; private set; }
 
+	#region リーグごとの定義
+
+	/// <summary>
+	/// Everything about one league that the result chain treats differently from the others.
+	/// </summary>
+	private class LeagueInfo
+	{
+		public League.Type type;
+		// Localization key of the league name used in the dialogs.
+		public string name_key;
+		// リーグIDの数値が大きい方が上位かどうか.
+		public bool is_larger_id_higher;
+		// Feature and tutorial gates that must all be open before a result is looked for.
+		public Func<bool> is_unlocked;
+		// A delegate, so that the current user data is read at each use.
+		public Func<SvUserLeagueData> get_user_data;
+	}
+
+	private static readonly LeagueInfo[] LeagueInfos = new LeagueInfo[]
+	{
+		new LeagueInfo()
+		{
+			type = League.Type.PvP,
+			name_key = "LEAGUE_PVP",
+			is_larger_id_higher = false,
+			// Only PvP also requires the intro tutorial; GA and Conquest skip it.
+			// PvP開放済みならリーグは結果があれば開放.
+			is_unlocked = () => TutorialManager.IsIntroDone
+				&& GameFunction.IsEnabled(GameFunction.EnableType.PVP)
+				&& GameFunction.IsEnabled(GameFunction.EnableType.LEAGUE_PVP)
+				&& TutorialManager.IsIngameTutorialDone(TutorialIngameDef.MAP_PvP),
+			get_user_data = () => UserDataManager.LeaguePvP,
+		},
+		new LeagueInfo()
+		{
+			type = League.Type.GA,
+			name_key = "LEAGUE_GA",
+			is_larger_id_higher = false,
+			// GAオンライン開放済みならリーグは結果があれば開放.
+			is_unlocked = () => GameFunction.IsEnabled(GameFunction.EnableType.GA)
+				&& GameFunction.IsEnabled(GameFunction.EnableType.LEAGUE_GA)
+				&& TutorialManager.IsIngameTutorialDone(TutorialIngameDef.SIM_GADefenseSetting),
+			get_user_data = () => UserDataManager.LeagueGA,
+		},
+		new LeagueInfo()
+		{
+			type = League.Type.Conquest,
+			name_key = "LEAGUE_CONQUEST",
+			// コンクエストはリーグIDの数値が大きい方が上.
+			is_larger_id_higher = true,
+			// Conquest has no tutorial gate, only the two feature flags.
+			is_unlocked = () => GameFunction.IsEnabled(GameFunction.EnableType.CONQUEST)
+				&& GameFunction.IsEnabled(GameFunction.EnableType.LEAGUE_CONQUEST),
+			get_user_data = () => UserDataManager.LeagueConquest,
+		},
+	};
+
+	/// <summary>
+	/// Returns the entry of the league type, or null for an unknown type.
+	/// </summary>
+	private static LeagueInfo FindLeagueInfo(League.Type league_type)
+	{
+		return Array.Find(LeagueInfos, (info) => info.type == league_type);
+	}
+
+	#endregion
+
 	#region PvPリーグ
 
 	/// <summary>
@@ -27,41 +94,7 @@
 	/// </summary>
 	public static bool Check_PvP()
 	{
-		// Reset before the gates, so a check that returns false also leaves IsDone false.
-		IsDone = false;
-
-		// Only the PvP check also requires the intro tutorial; GA and Conquest skip it.
-		if (false == TutorialManager.IsIntroDone)
-		{
-			return false;
-		}
-
-		//機能独占（PvP）
-		if (!GameFunction.IsEnabled(GameFunction.EnableType.PVP))
-		{
-			return false;
-		}
-		//機能独占（Pvpリーグ）
-
-		if (!GameFunction.IsEnabled(GameFunction.EnableType.LEAGUE_PVP))
-		{
-			return false;
-		}
-		//	PvP開放済みならリーグは結果があれば開放.
-		if (false == TutorialManager.IsIngameTutorialDone(TutorialIngameDef.MAP_PvP))
-		{
-			return false;
-		}
-
-		var league_type = League.Type.PvP;
-		// The request is asynchronous: true is returned before any window opens.
-		var exist = ExistResult(league_type);
-		if (exist)
-		{
-			GetLeagueResult(CreateCommonArgData(league_type));
-		}
-
-		return exist;
+		return CheckResult(League.Type.PvP);
 	}
 
 	#endregion
@@ -73,33 +106,7 @@
 	/// </summary>
 	public static bool Check_GA()
 	{
-		IsDone = false;
-
-		//機能独占（GA）
-		if (!GameFunction.IsEnabled(GameFunction.EnableType.GA))
-		{
-			return false;
-		}
-		//機能独占（GAリーグ）
-		if (!GameFunction.IsEnabled(GameFunction.EnableType.LEAGUE_GA))
-		{
-			return false;
-		}
-		// GAオンライン開放済みならリーグは結果があれば開放.
-		if (false == TutorialManager.IsIngameTutorialDone(TutorialIngameDef.SIM_GADefenseSetting))
-		{
-			return false;
-		}
-
-		var league_type = League.Type.GA;
-		var exist = ExistResult(league_type);
-		if (exist)
-		{
-			IsDone = false;
-			GetLeagueResult(CreateCommonArgData(league_type));
-		}
-
-		return exist;
+		return CheckResult(League.Type.GA);
 	}
 	#endregion
 	#region コンクエストリーグ
@@ -109,57 +116,25 @@
 	/// </summary>
 	public static bool Check_Conquest()
 	{
-		IsDone = false;
-
-		// 機能独占(コンクエスト).
-		if (!GameFunction.IsEnabled(GameFunction.EnableType.CONQUEST))
+		return CheckResult(League.Type.Conquest);
+	}
+
+	#endregion
+
+	#region 共通
+
+	/// <summary>
+	/// ランキング結果があるかどうか.
+	/// </summary>
+	public static bool ExistResult(League.Type league_type)
+	{
+		var info = FindLeagueInfo(league_type);
+		// Unknown league types have no stored data and report no result.
+		if (null == info)
 		{
 			return false;
 		}
-
-		// 機能独占(コンクエストリーグ).
-		if (!GameFunction.IsEnabled(GameFunction.EnableType.LEAGUE_CONQUEST))
-		{
-			return false;
-		}
-
-		// Conquest has no tutorial gate, only the two feature flags.
-		var league_type = League.Type.Conquest;
-		var exist = ExistResult(league_type);
-		if (exist)
-		{
-			IsDone = false;
-			GetLeagueResult(CreateCommonArgData(league_type));
-		}
-
-		return exist;
-	}
-
-	#endregion
-
-	#region 共通
-
-	/// <summary>
-	/// ランキング結果があるかどうか.
-	/// </summary>
-	public static bool ExistResult(League.Type league_type)
-	{
-		SvUserLeagueData data = null;
-		// Unknown league types have no stored data and report no result.
-		switch (league_type)
-		{
-			case League.Type.PvP:
-				data = UserDataManager.LeaguePvP;
-				break;
-			case League.Type.GA:
-				data = UserDataManager.LeagueGA;
-				break;
-			case League.Type.Conquest:
-				data = UserDataManager.LeagueConquest;
-				break;
-			default:
-				return false;
-		}
+		SvUserLeagueData data = info.get_user_data();
 
 		// エントリーしていないなら結果はないので表示しない.
 		if (null != data && true == LeagueUtil.IsEntry(data.league_id))
@@ -175,7 +150,14 @@
 	/// </summary>
 	private class CommonArg
 	{
-		public League.Type league_type;
+		public LeagueInfo info;
+		public League.Type league_type
+		{
+			get
+			{
+				return info.type;
+			}
+		}
 		public LeagueRankingResultDirection.State rank_state;
 		public SvLeagueResult result;
 
@@ -241,23 +223,14 @@
 				return false;
 			}
 
-			// リーグIDが数値小さい方が上位とする.
-			switch (league_type)
-			{
-				// コンクエストはリーグIDの数値が大きい方が上.
-				case League.Type.Conquest:
-					// Conquest counts higher ids as higher leagues. Before 2 and after 3 is RankUP
-					// here, while for PvP or GA the same move is RankDown.
-					rank_state = before.league_id < after.league_id ?
-						LeagueRankingResultDirection.State.RankUP :
-						LeagueRankingResultDirection.State.RankDown;
-					break;
-				default:
-					rank_state = before.league_id > after.league_id ?
-						LeagueRankingResultDirection.State.RankUP :
-						LeagueRankingResultDirection.State.RankDown;
-					break;
-			}
+			// Before 2 and after 3 is RankUP for Conquest, while for PvP or GA the same move is
+			// RankDown.
+			var is_rank_up = info.is_larger_id_higher ?
+				before.league_id < after.league_id :
+				before.league_id > after.league_id;
+			rank_state = is_rank_up ?
+				LeagueRankingResultDirection.State.RankUP :
+				LeagueRankingResultDirection.State.RankDown;
 
 			// rank_state is written as a side effect, so this must run before the direction window
 			// reads it.
@@ -292,25 +265,39 @@
 		{
 			get
 			{
-				switch (league_type)
-				{
-					// Unknown types fall back to the PvP name.
-					case League.Type.PvP:
-					default:
-						return Localization.Get("LEAGUE_PVP");
-					case League.Type.GA:
-						return Localization.Get("LEAGUE_GA");
-					case League.Type.Conquest:
-						return Localization.Get("LEAGUE_CONQUEST");
-				}
-			}
-		}
-	}
-
-	private static CommonArg CreateCommonArgData(League.Type league_type)
+				return Localization.Get(info.name_key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 各リーグ共通の結果確認処理.
+	/// </summary>
+	private static bool CheckResult(League.Type league_type)
+	{
+		// Reset before the gates, so a check that returns false also leaves IsDone false.
+		IsDone = false;
+
+		var info = FindLeagueInfo(league_type);
+		if (null == info || !info.is_unlocked())
+		{
+			return false;
+		}
+
+		// The request is asynchronous: true is returned before any window opens.
+		var exist = ExistResult(league_type);
+		if (exist)
+		{
+			GetLeagueResult(CreateCommonArgData(info));
+		}
+
+		return exist;
+	}
+
+	private static CommonArg CreateCommonArgData(LeagueInfo info)
 	{
 		CommonArg arg = new CommonArg();
-		arg.league_type = league_type;
+		arg.info = info;
 		// Only a default; IsChangedRank overwrites it when the league changed.
 		arg.rank_state = LeagueRankingResultDirection.State.RankUP;
 		return arg;
@@ -327,21 +314,10 @@
 				arg.result = response.result;
 
 				// 結果確認したのでフラグを完了状態に.
-				switch (arg.league_type)
-				{
-					case League.Type.PvP:
-						// Cleared locally once the reply arrives, so ExistResult reports nothing
-						// for this league on the next check. A failed request opens nothing and
-						// leaves the flag and IsDone as they were.
-						UserDataManager.LeaguePvP.check_result = 0;
-						break;
-					case League.Type.GA:
-						UserDataManager.LeagueGA.check_result = 0;
-						break;
-					case League.Type.Conquest:
-						UserDataManager.LeagueConquest.check_result = 0;
-						break;
-				}
+				// Cleared locally once the reply arrives, so ExistResult reports nothing for this
+				// league on the next check. A failed request opens nothing and leaves the flag and
+				// IsDone as they were.
+				arg.info.get_user_data().check_result = 0;
 
 				Start(arg);
 			}
